The user's preference for committing recursively into sub folders is lost as soon as the remembered commit options are cleared, so the recursive checkbox no longer follows it. Once the box has been preset as checked, it also keeps opening checked, even if the user has since turned it off.

Every commit run should open with the checkbox set from the current preference, and later dialogs in the same run should show the last accepted answer. Simply accepting the dialog then gives the recursion the user chose. Nothing else about the dialog should change.

The recursive preference is read in exactly one place, the constructor, which parses "Preferences.General.Recursive" and puts the result into commitOptionsCache. ClearCommitOptionsCache then empties the whole table, and its own comment admits that the seeded value goes with it and reads as false afterwards. The class hands out one shared instance, so the constructor does not run again to put the value back. The commit command and the folder commit code both call ClearCommitOptionsCache, so in practice the preference probably never reaches the first dialog of a run.

There is a second half to this, in Show. When the remembered recursive value is true, the code rewrites InitValue on commitEntries[1] to hold the label plus true. When it is false, it does nothing at all. Because the entry is shared between calls, a true written once is still there for every later dialog. Restoring the preference alone would make that worse, since a user with the preference on would get a box that can never open unchecked again.

Take a preference of "True" and a first commit that clears the options before asking. Today the constructor stores true, the clear removes it, the lookup finds nothing, the preset is skipped and the box opens unchecked. With the new lines the clear is followed at once by a fresh read of the preference, the table holds true again, and the box opens checked. Accepting without touching anything then means recursive, which is what the preference promises.

Now take a preference of "False", with the user ticking the box in one dialog and unticking it in the next, both accepted without apply-to-all. Today the second dialog writes the label and true into the entry, and the third opens checked although the last answer was false. With the new lines the third dialog gets an InitValue holding only the label, so it opens unchecked. The rule becomes easy to state: preference at the start of a run, last accepted answer after that.

I want the preference read to live in one small private method, called by the constructor and by ClearCommitOptionsCache. The alternative is to keep the recursive key out of the clear, but then the last answer of one run would leak into the next, and a preference changed while the program is open would be ignored. Reading it again on each clear avoids both. The order matters: the table has to be emptied first and seeded second, otherwise the seed is wiped straight away.

For the checkbox I write both states every time instead of only the checked one. For the unchecked state I could put false in slot 1, but these lines only ever put true there, and I don't want to lean on how the input box treats a false. An array with just the label is the safer form, and I expect it matches how the entry begins life; that the dialog reads InitValue afresh each time it opens is worth confirming by hand.

One consequence needs care. The read goes through ToString and bool.Parse, so a missing or malformed preference already makes the constructor fail. The same failure could now surface from ClearCommitOptionsCache if the preference were to become bad during a session. I keep the parsing as strict as it is, because quietly choosing a value would be a separate decision about defaults. The folder commit passes IsRecursive on to CommitFolder, so the visible effect for callers is that an untouched, accepted dialog can now yield a different recursion flag; that is the purpose of the change.

The comment on the hashtable keys says the recursive value is seeded in the constructor, and the one in ClearCommitOptionsCache says it reads as false afterwards; both have to be brought in line. A test should pin down that the box opens checked after a clear with the preference on, and unchecked after a clear with it off even when an earlier dialog was checked. It should also cover a preference changed between two clears, and an answer of false followed by another dialog in the same run.

@@ -23,7 +23,8 @@
 	public class DlgCommit
 	{
 		/// <summary>
-		/// Hashtable keys. The recursive key is seeded from preferences in the constructor; the
+		/// Hashtable keys. The recursive key is seeded from preferences in the constructor and
+		/// again whenever the cache is cleared, and then follows the last accepted dialog; the
 		/// others are filled only after an accepted dialog.
 		/// </summary>
 		private string
@@ -88,10 +89,7 @@
 
 			// Get prerequisite options from preference.
 			commitOptionsCache = new Hashtable();
-			object recursiveInPref = PropertyService.Instance.GetProperty("Preferences.General.Recursive");
-			// The preference value is read through ToString and bool.Parse, so it must be stored
-			// in a form such as True or False.
-			commitOptionsCache[KEY_CONFIRM_COMMIT_IS_RECURSIVE] = bool.Parse(recursiveInPref.ToString());
+			SeedRecursiveFromPreference();
 
 			commitCancelFlag = false;
 		}
@@ -158,6 +156,32 @@
 			else
 				return (bool)objBool;
 		}
+
+		/// <summary>
+		/// Puts the current recursive preference into the cache as the starting answer of a run.
+		/// </summary>
+		private void SeedRecursiveFromPreference()
+		{
+			object recursiveInPref = PropertyService.Instance.GetProperty("Preferences.General.Recursive");
+			// The preference value is read through ToString and bool.Parse, so it must be stored
+			// in a form such as True or False.
+			commitOptionsCache[KEY_CONFIRM_COMMIT_IS_RECURSIVE] = bool.Parse(recursiveInPref.ToString());
+		}
+
+		/// <summary>
+		/// Makes the recursive checkbox start checked or unchecked in the next dialog.
+		/// </summary>
+		private void PresetRecursiveEntry(bool isChecked)
+		{
+			// The entry is shared by all calls, so both states are written. Slot 0 keeps the
+			// checkbox label; true in slot 1 makes the box start checked.
+			InputEntry ie = commitEntries[1];
+			if (isChecked)
+				ie.InitValue = new object[]{ ie.InitValue[0], true};
+			else
+				ie.InitValue = new object[]{ ie.InitValue[0]};
+		}
+
 		public bool Show(string commitName)
 		{
 			object[] commitResults = null;
@@ -176,13 +200,7 @@
 			if (! IsTrue(isApplyToAll))
 			{
 				// ready to show dialog
-				if (IsTrue(isRecursive))
-				{
-					InputEntry ie = commitEntries[1];
-					// Keeps the checkbox label in slot 0 and adds true as slot 1 so the box starts
-					// checked; this change stays on the shared entry for later calls.
-					ie.InitValue = new object[]{ ie.InitValue[0], true};
-				}
+				PresetRecursiveEntry(IsTrue(isRecursive));
 				string media = RES_MESSAGE + commitName + "'";
 
 				// Custom commit options here
@@ -216,10 +234,11 @@
 		/// </summary>
 		public void ClearCommitOptionsCache()
 		{
-			// Clearing also removes the preference-seeded recursive value, so afterwards IsTrue
-			// reads it as false until a dialog fills it again.
 			commitCancelFlag = false;
 			commitOptionsCache.Clear();
+			// Clearing also removes the recursive value, so it is read from the preference again
+			// and the next run starts from the user's current setting.
+			SeedRecursiveFromPreference();
 		}
 	}
 }
